The converter breaks on enums marked [Flags]. A combined value such as Read | Write is not among Enum.GetValues. ToDescription(Enum) then throws, ToDescription(object) returns null, and the text of a combination cannot be turned back into the value with FromDescription. Flag enums are common in the settings this library shows, so combinations should get a readable text built from the members' descriptions, and that text should convert back. The text that joins the member descriptions should be settable through a public Separator property, with ", " as the default. Non-flag enums and unknown values must behave exactly as today.

The converter keeps one array, names, filled by GetNames in the same order as Enum.GetValues, so an index found in one array selects the entry in the other. ToDescription(Enum) looks up the value with Array.IndexOf over Enum.GetValues(_enum) and indexes names with the result. FromDescription does the reverse: Array.IndexOf over names, then GetValue on the values array. The object overload converts through Enum.ToObject and swallows any exception into null.

That works only when every value passed in is one declared member. For a [Flags] enum, the interesting values are combinations. Take an enum Access marked [Flags] with None = 0, Read = 1 carrying Description("Read access"), and Write = 2. Enum.GetValues gives None, Read, Write. For Read | Write, which is 3, Array.IndexOf returns −1. ToDescription(Enum) then throws IndexOutOfRangeException from names[-1]. ToDescription((object)3) catches that and returns null. FromDescription("Read access, Write") finds no such text, gets −1, and GetValue throws. So a grid or combo box bound through this converter cannot show or edit any combined setting.

I want the converter to recognise a flags type and handle combinations, and leave everything else alone. Whether the type is [Flags] does not change between calls, so I note it once in a bool field, wherever names is refilled: in the constructor that takes a type and in the _Enum setter. A small static helper, IsFlags, reads it with Type.IsDefined(typeof(FlagsAttribute), false). The parameterless constructor leaves the field false. That is harmless, because nothing works there until _Enum is assigned anyway. Its doc comment says both fields stay null, and with more fields that is no longer accurate, so it should speak of the type and the names instead.

For writing a combination, the existing lookup stays first. Only when the index is negative and the type is flags do I try to compose a text. If composing fails, the code falls through to names[index] exactly as now. An unknown value therefore still throws the same IndexOutOfRangeException from the Enum overload and still becomes null in the object overload. I considered building on Enum.ToString and splitting its output on commas. But that gives member names, not descriptions, and the point of this class is the DescriptionAttribute text. So the composition works on the numeric bits and on the names array directly.

Composition walks the values array from the end towards the start. Enum.GetValues sorts by unsigned magnitude, so that visits larger members first, and a member that itself names a combination, such as a ReadWrite = 3, is preferred over its single bits. A member is taken when it is nonzero and all of its bits are still in the remaining value. Those bits are then cleared, and its description is inserted at the front of a list, so the final text reads in ascending order. Zero members are skipped; otherwise None would sneak into every text. Aliases with the same value are taken only once, because the second one finds its bits already cleared. If bits remain at the end, for example 4 in the Access enum, the result is null and the old failure path applies. A zero value that has no member also yields null. A value of a different enum type must not be described through its bits, so composition returns null unless aValue.GetType() is _enum.

Comparing bits needs one numeric type for every underlying type. Convert.ToUInt64 throws on a negative signed value, so a helper switches on Convert.GetTypeCode, which for a boxed enum reports its underlying type. It sign-extends the signed cases through Convert.ToInt64 with an unchecked cast and uses Convert.ToUInt64 for the unsigned ones. All values of one enum go through the same path, so the masks stay consistent with each other.

Reading back is the mirror image. FromDescription keeps its single-text lookup first, so when descriptions repeat, the first match still wins. Only for a flags type, a non-null text and a negative index does it split the text on the separator. Each part must match a description exactly. The matching values are ORed together, and Enum.ToObject turns the ulong back into the enum. If any part is unknown, parsing returns null and GetValue(-1) throws as before. I do not trim the parts, because a description may legitimately start or end with a space, and trimming would make some texts ambiguous. Splitting uses an exact separator string instead.

That raises the separator. Enum.ToString uses ", ", and I use it as the default. But a description may contain a comma, and then the text could not be read back unambiguously. So I expose it as a public Separator property that a caller can change to something the descriptions never contain. An empty separator would make composed texts impossible to split, and String.Split ignores empty separators anyway, so the setter rejects null or empty with an ArgumentException. This guard belongs to the feature, not to general hardening.

The object overload can simply delegate: it converts with Enum.ToObject, casts to Enum and calls the Enum overload inside the existing try. Overload resolution picks the Enum version because of the cast. Every failure, whether ToObject rejecting a string or the indexer throwing on an uncovered value, still lands in the catch and gives null. Delegating keeps the flag handling in one place, instead of repeating the index-and-compose logic.

Callers must see no difference for ordinary enums. Converting WCDetailType.BOPStack still finds its index and returns "Stack of B.O.P". Converting the string "not a value" still fails in Enum.ToObject and gives null. Converting the integer 2 for PumpType still gives "Duplex". FromDescription("Triplex") still returns PumpType.Triplex, and GetNames and GetName are untouched. For those types isFlags is false, so none of the new paths even run. The new imports are only System.Collections.Generic, for the list of parts.

With the Access enum, after the change, ToDescription(Access.Read | Access.Write) returns "Read access, Write" where it threw before, and ToDescription((object)3) returns the same where it returned null. FromDescription("Read access, Write") returns Read | Write, whose underlying value is 3. ToDescription((Access)4) still throws, and ToDescription((object)4) is still null. With Separator set to " | ", the text becomes "Read access | Write" and reads back the same way.

Tests should pin the round trip of a combination, the description text used for each part, the ascending order, and the preference for a named combination member over its bits. They should also check that uncovered bits keep the old exception and null, that a zero member is not added to combinations, that a custom separator is honoured both ways and that an empty one is rejected, plus a signed enum with a negative flag. The existing non-flag assertions should stay as they are to guard the unchanged behaviour.

Finally, the comments: the header comment and the doc comments on both ToDescription overloads and on FromDescription describe only single-member lookups. They need to mention the [Flags] behaviour and the separator, so that they stay true.

@@ -1,11 +1,14 @@
 /*
  * Maps the values of an enum type to display texts and back. Each value's DescriptionAttribute
  * text, or its name when it has none, is stored in an array in the same order as Enum.GetValues,
- * so one index links a value to its text. The type must be set through the constructor or the
- * _Enum setter before converting, since both refill that array. GetName is a separate static
- * lookup that reads DisplayNameAttribute instead.
+ * so one index links a value to its text. For a type marked [Flags], a value that is no single
+ * member is written as the texts of the members it combines, joined by Separator, and such a
+ * text is read back into the combined value. The type must be set through the constructor or the
+ * _Enum setter before converting, since both refill that array and note whether the type is
+ * [Flags]. GetName is a separate static lookup that reads DisplayNameAttribute instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -16,9 +19,11 @@
     {
         private string[] names;
         private Type _enum;
-        /// <summary>
-        /// Leaves both fields null, so ToDescription and FromDescription fail until _Enum is
-        /// assigned.
+        private bool isFlags;
+        private string separator = ", ";
+        /// <summary>
+        /// Leaves the type and the names null, so ToDescription and FromDescription fail until
+        /// _Enum is assigned.
         /// </summary>
         public EnumDescriptionConverter()
         { }
@@ -26,10 +31,25 @@
         {
             _enum = aEnum;
             names = GetNames(aEnum);
+            isFlags = IsFlags(aEnum);
         }
         public string[] Names 
         {
             get { return names; }
+        }
+        /// <summary>
+        /// Text placed between member descriptions when a [Flags] value combines several members,
+        /// and split on when such a text is read back. Defaults to ", ".
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Separator must not be empty.", "value");
+                separator = value;
+            }
         }
         public Type _Enum
         {
@@ -41,18 +61,30 @@
             {
                 _enum = value;
                 names = GetNames(_enum);
+                isFlags = IsFlags(_enum);
             }
         }
         /// <summary>
         /// A value that is not in Enum.GetValues gives index −1, and the array access then throws.
+        /// For a [Flags] type, such a value is first written as the descriptions of the nonzero
+        /// members it combines, joined by Separator; it still throws when they cannot cover all
+        /// of its bits.
         /// </summary>
         public string ToDescription(Enum aValue)
         {
-            return names[Array.IndexOf(Enum.GetValues(_enum), aValue)];
-        }
-        /// <summary>
-        /// Enum.ToObject lets an integer or an enum value select the entry. Any exception,
-        /// including one for an unknown value, is turned into null.
+            int index = Array.IndexOf(Enum.GetValues(_enum), aValue);
+            if (index < 0 && isFlags)
+            {
+                string combined = CombineDescriptions(aValue);
+                if (combined != null)
+                    return combined;
+            }
+            return names[index];
+        }
+        /// <summary>
+        /// Enum.ToObject lets an integer or an enum value select the entry, and a [Flags]
+        /// combination is written as in ToDescription(Enum). Any exception, including one for an
+        /// unknown value, is turned into null.
         /// </summary>
         public string ToDescription(object aValue)
         {
@@ -60,7 +92,7 @@
                 return null;
             try
             {
-                return names[Array.IndexOf(Enum.GetValues(_enum), Enum.ToObject(_enum, aValue))];
+                return ToDescription((Enum)Enum.ToObject(_enum, aValue));
             }
             catch
             {
@@ -68,13 +100,72 @@
             }
         }
         /// <summary>
-        /// When descriptions repeat, the first matching text wins. An unknown text gives index −1,
-        /// and GetValue then throws.
+        /// When descriptions repeat, the first matching text wins. For a [Flags] type, a text that
+        /// matches no single description is split on Separator and the matching members are
+        /// combined. An unknown text gives index −1, and GetValue then throws.
         /// </summary>
         public Enum FromDescription(string aValue)
         {
             int index = Array.IndexOf(names, aValue);
+            if (index < 0 && isFlags && aValue != null)
+            {
+                Enum combined = ParseDescriptions(aValue);
+                if (combined != null)
+                    return combined;
+            }
             return (Enum)Enum.GetValues(_enum).GetValue(index);
+        }
+        private string CombineDescriptions(Enum aValue)
+        {
+            if (aValue == null || aValue.GetType() != _enum)
+                return null;
+            ulong remaining = ToUInt64(aValue);
+            if (remaining == 0)
+                return null;
+            Array values = Enum.GetValues(_enum);
+            List<string> parts = new List<string>();
+            // Largest members first, so that a member naming a combination is preferred over its
+            // single bits; the texts are inserted at the front to keep ascending order.
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong bits = ToUInt64(values.GetValue(i));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, names[i]);
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 ? string.Join(separator, parts.ToArray()) : null;
+        }
+        private Enum ParseDescriptions(string aValue)
+        {
+            Array values = Enum.GetValues(_enum);
+            ulong result = 0;
+            foreach (string part in aValue.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                int index = Array.IndexOf(names, part);
+                if (index < 0)
+                    return null;
+                result |= ToUInt64(values.GetValue(index));
+            }
+            return (Enum)Enum.ToObject(_enum, result);
+        }
+        private static bool IsFlags(Type aEnum)
+        {
+            return aEnum.IsDefined(typeof(FlagsAttribute), false);
+        }
+        private static ulong ToUInt64(object aValue)
+        {
+            switch (Convert.GetTypeCode(aValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(aValue));
+                default:
+                    return Convert.ToUInt64(aValue);
+            }
         }
         public static string[] GetNames(Type aEnum)
         {
